Our labels use Unity rich text, but the string helpers only know about colour tags. Bold, italic, size and material markup cannot be stripped, and colour stripping leaves debris when spans are nested or cross a line break. Joining values also counts markup around nothing as a value, so a label can gain a stray separator.

We want to strip all paired rich text tags or only chosen kinds, ask whether a text shows anything, and optionally skip markup-only values when joining. Existing joins must give the same results. Unpaired tags stay, and names that merely begin with "color" should no longer count as colour tags.

StripColorTags is the only place here that deals with markup, and it does so with a single Regex.Replace over the expression `<color.*?>(.*?)</color>`. That covers one flat colour span on one line and nothing else. Unity's rich text also has b, i, size and material as paired tags, so a caller that wants the plain wording of a styled label has no helper for it and would have to write its own expression.

The colour case itself is weaker than it looks. Take `<color=red>a<color=blue>b</color>c</color>`. The lazy group pairs the first opening tag with the first closing tag, the replacement keeps what is between them, and the scan carries on after that point. The result is `a<color=blue>bc</color>`, which still holds a full colour span. The dot also does not match a newline, so a span holding "a", a line break and "b" comes back with its tags untouched.

The same blind spot shows up in JoinIfValue. It drops entries for which IsNullOrWhitespace is true, and a string such as `<i></i>` is neither empty nor whitespace. Joining "5 Beebons", "$1" and `<i></i>` with a space gives `5 Beebons $1 <i></i>`, which a rich text label draws with a trailing space. MainHubMenu joins an amount, a cost and a blurb straight into a Text component, so this is the sort of value that can probably reach the method if a blurb carries styling.

I want one routine that knows the paired tags, with the rest built on it. The kinds of tag become a flags enum, RichTextTags, because a caller may want to drop size but keep colour, and a combination of flags says that more clearly than a row of booleans. StripRichText takes the text and the flags, with every kind as the default. GetTagPattern turns the flags into an alternation of tag names, and a backreference makes sure the closing tag has the same name as the opening one.

For nesting I repeat the replacement until the text stops getting shorter. Each match removes one opening and one closing tag and keeps everything between them, so it does not matter that the first pass pairs an outer opening tag with an inner closing one. For the nested example the first pass gives the same `a<color=blue>bc</color>` as today, the second gives `abc`, and the third finds nothing and ends the loop. A match always shortens the string, so the loop must finish. RegexOptions.Singleline lets the content run across line breaks, which settles the second colour problem.

The simpler alternative is to delete every opening and closing tag on its own, in one pass. I decide against it because it would also remove a tag that has no partner. The present expression leaves `<color=red>a` alone since it needs a closing tag, and a lone tag is not valid markup but more likely text somebody typed. Matching pairs keeps that behaviour. I also leave quad out of the enum: it has no closing tag and draws something itself, so it is neither a pair nor invisible.

StripColorTags then becomes a call to StripRichText with only the Color flag, so there are not two definitions of a colour span. Flat single-line spans give the same text as before, and nested or multi-line ones now come out clean. One difference follows from the word boundary after the name, which I need so that b does not match the start of some longer word. Today `<colors>x</color>` becomes `x`, because the expression accepts anything after "color"; afterwards it is left as it is. That is not a colour tag, so I think this is right, but it is a visible change. A null argument still ends in the exception from Regex.Replace, since the loop calls that before it reads any length.

HasVisibleText answers the question JoinIfValue needs: it is false for null or empty text, and otherwise strips all kinds and checks whether anything other than whitespace remains. In JoinIfValue I add an optional ignoreRichText parameter that defaults to false, and only when it is true does the filter use HasVisibleText. Making that the only behaviour would be shorter, but it would quietly change existing joins, and some text may contain such tags literally. The call in MainHubMenu passes two arguments, so it compiles unchanged and gets the same string. With the option on, the earlier example gives `5 Beebons $1`.

The filter decides only which entries survive. A kept entry such as `<b>Sale</b>` goes into the result with its tags, because the joined string is probably still headed for a rich text label. A caller that wants plain output can strip the result. For StripRichText itself, passing None returns the text untouched; without that early return the alternation would be empty and the pattern would make little sense.

Tests should pin the nested colour example to `abc`, a span across a line break to its bare content, and `<b><size=20>x</size></b>` to `x` by default but to `<size=20>x</size>` when only Bold is chosen. They should also hold that an unpaired `<color=red>a` and the `<colors>` case stay as they are. For joining, one case with the option off and one with it on, over the same values, would fix both the preserved result and the new one.

@@ -20,11 +20,25 @@
         CircleU = 'Ⓤ',
         Del     = '∇', // 0x2207, 8711
     }
+
+    /// <summary>
+    /// The paired tags of Unity's rich text. The quad tag has no closing tag and is not covered.
+    /// </summary>
+    [Flags]
+    public enum RichTextTags
+    {
+        None     = 0,
+        Bold     = 1 << 0,
+        Italic   = 1 << 1,
+        Size     = 1 << 2,
+        Color    = 1 << 3,
+        Material = 1 << 4,
+        All      = Bold | Italic | Size | Color | Material,
+    }
     
 	[PureAttribute]
 	public static string StripColorTags(string s) {
-		const string expr = "<color.*?>(.*?)</color>";
-		return Regex.Replace(s, expr, "$1");
+		return StripRichText(s, RichTextTags.Color);
 	}
 
     /// <summary>
@@ -36,6 +50,37 @@
     {
         s = Regex.Replace(s, @"([a-z](?=[A-Z])|[A-Z](?=[A-Z][a-z]))", "$1 ");
         return s.Split(" ".ToCharArray());
+    }
+
+    /// <summary>
+    /// Removes the chosen kinds of rich text tags and keeps the text between them.
+    /// A tag without its partner is left alone.
+    /// </summary>
+    [PureAttribute]
+    public static string StripRichText(this string s, RichTextTags tags = RichTextTags.All)
+    {
+        if (tags == RichTextTags.None) return s;
+
+        string pattern = GetTagPattern(tags);
+        string before;
+        do // one pass per nesting level
+        {
+            before = s;
+            s = Regex.Replace(s, pattern, "$2", RegexOptions.Singleline);
+        }
+        while (s.Length < before.Length);
+        return s;
+    }
+
+    private static string GetTagPattern(RichTextTags tags)
+    {
+        List<string> names = new List<string>();
+        if ((tags & RichTextTags.Bold) != 0)     names.Add("b");
+        if ((tags & RichTextTags.Italic) != 0)   names.Add("i");
+        if ((tags & RichTextTags.Size) != 0)     names.Add("size");
+        if ((tags & RichTextTags.Color) != 0)    names.Add("color");
+        if ((tags & RichTextTags.Material) != 0) names.Add("material");
+        return "<(" + string.Join("|", names.ToArray()) + @")\b[^>]*>(.*?)</\1>";
     }
 
     [PureAttribute]
@@ -72,6 +117,15 @@
     }
 
     /// <summary>
+    /// Whether anything but whitespace is left once the rich text tags are gone.
+    /// </summary>
+    [PureAttribute]
+    public static bool HasVisibleText(this string s)
+    {
+        return s.HasValue() && !s.StripRichText().IsNullOrWhitespace();
+    }
+
+    /// <summary>
     /// The term's translation, with {0}, {1}, ... filled from args; an unknown term comes back as itself.
     /// </summary>
     public static string GetLocalizedString(this string term, params string[] args)
@@ -81,12 +135,16 @@
         return args.Length == 0 ? translation : string.Format(translation, args);
     }
 
+    /// <summary>
+    /// Joins the values that are not blank. With ignoreRichText, values that hold only
+    /// rich text tags count as blank too; the values that are kept keep their tags.
+    /// </summary>
     [PureAttribute]
-    public static String JoinIfValue( string separator, string[] values )
+    public static String JoinIfValue( string separator, string[] values, bool ignoreRichText = false )
     {
 		List<string> a = ArrayUtil.ToList(values);
 		a.RemoveAll(
-			s => s.IsNullOrWhitespace()
+			s => ignoreRichText ? !s.HasVisibleText() : s.IsNullOrWhitespace()
 		);
 		return string.Join(separator, a.ToArray());
     }
